Several data tests can leave the shared sample database changed. The header promises that each test restores what it changes, but the FAQ test leaks its row and the ArchivalDays test leaves its value at 45 when an assertion fails. The template test reads the original sender and subject only while restoring, so a null in either column leaves the template overwritten. The config test also passes without proving anything when the setting is already 45. The report lookup crashes on a row whose retriever alias is null. Restores should also be checked.

The tests in this class run against one MariaDB instance that the other test classes share through the "database" collection. Whatever one test leaves behind, the next test sees. The header comment says each test either restores what it changed or works on rows made unique with a Guid. Only the email template test backs that up with a try/finally, and even there the restore can fail.

In FAQIsInsertedUpdatedAndDeleted the row is inserted, located by its Guid text, updated, then deleted. If the Assert.Equal on the edited text fails, xUnit unwinds past the DeleteFAQ call and the row stays in the FAQ table. The text is unique, so it does not break this test on a later run. It does show up in every page and test that lists FAQs afterwards. I want the deletion inside a finally, guarded by a flag so that a deletion that already ran is not repeated. I set the flag just before the DeleteFAQ call. That way a DeleteFAQ that throws surfaces its own exception and does not run a second time inside the finally, where a second failure would hide the first.

While I am in that test, I can make the update check sharper without loosening anything. After UpdateFAQ, nothing checks that the original text is gone. An UpdateFAQ that inserted a new row, or that changed a different row, could still let the FAQID lookup find an edited text if the ids happened to line up. A filter on the original text that must come back empty after the update pins down that the row was changed in place. The text still holds no quote, so the filter stays valid, just as the insert comment says.

ConfigValueIsUpdatedThenRead has two problems. The first is cleanup: the restore call sits after the assertion. If the read-back ever fails, ArchivalDays stays at 45 for every later test. The second is subtler. The test always writes "45". If the sample data or an earlier aborted run already left ArchivalDays at "45", then before is "45", the update changes nothing, and the assertion passes even if UpdateConfigValue were a no-op. With before equal to "30", the present lines write 45 and read 45, which is a real check. With before equal to "45", they write 45 and read 45, which proves nothing. So I pick a value that differs from before: "46" when before is "45", otherwise "45". Under the new lines, before "30" still writes and reads "45", exactly as today. Before "45" now writes and reads "46", so a broken update fails the test.

The restore in that test also moves into a finally. After the finally, I add an assertion that GetConfigValue gives before again. If UpdateConfigValue quietly failed to write the old value back, this test fails where the cause is, not in whichever later test reads ArchivalDays. The NoSuchSetting check stays where it is, with its comment, after the restore.

I considered a helper that runs a change, an action and a restore, since three tests share that shape. The three restores differ too much for that. One is a delete by id, one writes back a string, one writes three fields. The explicit try/finally matches the style the template test already uses, so I stay with the pattern that is already in the file.

In UpdatedTemplateIsWhatGetEmailFormatGives the try/finally exists, but the original FromAlias and Purpose are read from the DataRow only inside the finally, with a (string) cast. Message is read up front, the other two are not. By the time the finally runs, the template has already been overwritten with "sender2", "Subject 2" and "Body {MachineName}". If either column holds DBNull, the cast throws InvalidCastException inside the finally. The restore never happens, and the Manager template keeps the test values for every later mail test. I read all three originals into an array before the try. A column that cannot be cast then fails the test while the template is still intact. The finally only passes along strings it already holds.

That array also lets me check the restore. After the finally, I read GetEmailFormat("Manager") again and compare its FromAlias, Purpose and Message with the array. That is the same comparison shape the test already uses for the changed values. This depends on GetEmailFormat returning the stored fields unchanged. The existing assertion already relies on that for the test values, so it probably holds for the originals too. The local message goes away because the array replaces it. Nothing outside the method used it.

In SearchGUIDFindsTheKeyAndBothReportsCountTheRequest, the mine filter casts every row's RetrieverAlias with (string). The summary and detail reports cover every retrieval of the day, not just this test's rows. Any row whose alias is NULL in the database arrives as DBNull.Value, and the cast throws InvalidCastException with a message about DBNull. That crashes the test because of someone else's data. Such a row probably comes from a request logged without a retriever. Reading the value with as string turns DBNull into null. Null never equals the Guid-based retriever, so that row is simply skipped. Rows that do carry this retriever compare exactly as before, so the counts of 2 and the empty older range keep their meaning.

I thought about also capturing DateTime.Today once for that test, to cover a run across midnight. That problem is about timing, not about restoring state or foreign rows. Capturing the date would not fix it anyway, because the rows would be stamped with the next day. I leave it alone.

Nothing outside the changed tests moves. KeyWithTPM and Logs keep their names and behaviour, so the other test classes still look up the same key and count log rows the same way. The header comment has to say that restoration happens even when an assertion fails, because that is now true of every test that changes shared rows. The comment in the template finally still holds as written.

The cases the new lines pin down are these. A FAQ update must change the row in place. A config update must be observable even when the old value equals the usual test value. Every changed setting, template or FAQ must be back to its original state, or gone, once the test ends, and the config and template restores are asserted rather than assumed. The report filter must tolerate rows with no retriever alias.

@@ -1,6 +1,7 @@
 /*
  * Calls the data and business layers directly against the MariaDB sample data, without the web
- * pages. Each test restores what it changed or works on rows it made unique with a Guid. Logs
+ * pages. Each test restores what it changed, also when one of its assertions fails, or works on
+ * rows it made unique with a Guid. Logs
  * counts rows of the Logs table through its own parameterized connection, and SelfServiceTests
  * uses it to compare counts before and after a page action. KeyWithTPM is the sample recovery key
  * ID that the other test classes also look up.
@@ -49,19 +50,46 @@
             // insert produced no row or more than one.
             DataRow row = CommonBL.GetFAQ().Tables[0].Select("FAQText = '" + text + "'").Single();
             int id = (int)row["FAQID"];
-            CommonBL.UpdateFAQ(id, 5, text + " edited");
-            Assert.Equal(text + " edited", CommonBL.GetFAQ().Tables[0].Select("FAQID = " + id).Single()["FAQText"]);
-            CommonBL.DeleteFAQ(id);
-            Assert.Empty(CommonBL.GetFAQ().Tables[0].Select("FAQID = " + id));
+            bool deleted = false;
+            try
+            {
+                CommonBL.UpdateFAQ(id, 5, text + " edited");
+                Assert.Equal(text + " edited", CommonBL.GetFAQ().Tables[0].Select("FAQID = " + id).Single()["FAQText"]);
+                // The update changes the row in place, so no row keeps the original text.
+                Assert.Empty(CommonBL.GetFAQ().Tables[0].Select("FAQText = '" + text + "'"));
+                // Set before the call, so that a failing delete is not repeated in the finally.
+                deleted = true;
+                CommonBL.DeleteFAQ(id);
+                Assert.Empty(CommonBL.GetFAQ().Tables[0].Select("FAQID = " + id));
+            }
+            finally
+            {
+                // Removes the test row when an assertion failed before the deletion.
+                if (!deleted)
+                {
+                    CommonBL.DeleteFAQ(id);
+                }
+            }
         }
 
         [Fact]
         public void ConfigValueIsUpdatedThenRead()
         {
             string before = CommonBL.GetConfigValue("ArchivalDays");
-            CommonBL.UpdateConfigValue("ArchivalDays", "45");
-            Assert.Equal("45", CommonBL.GetConfigValue("ArchivalDays"));
-            CommonBL.UpdateConfigValue("ArchivalDays", before);
+            // A value different from the current one, so that reading it back proves the update
+            // was applied.
+            string changed = before == "45" ? "46" : "45";
+            try
+            {
+                CommonBL.UpdateConfigValue("ArchivalDays", changed);
+                Assert.Equal(changed, CommonBL.GetConfigValue("ArchivalDays"));
+            }
+            finally
+            {
+                // Restores the setting even when the assertion fails.
+                CommonBL.UpdateConfigValue("ArchivalDays", before);
+            }
+            Assert.Equal(before, CommonBL.GetConfigValue("ArchivalDays"));
             // A setting that does not exist gives null rather than throwing.
             Assert.Null(CommonBL.GetConfigValue("NoSuchSetting"));
         }
@@ -71,7 +99,9 @@
         {
             DataRow template = CommonBL.GetEmailTemplateList().Tables[0].Select("NotificationType = 'Manager'").Single();
             int id = (int)template["NotificationID"];
-            string message = (string)template["Message"];
+            // All original fields are read before anything changes, so a column that cannot be
+            // read fails the test while the template is still intact.
+            string[] original = { (string)template["FromAlias"], (string)template["Purpose"], (string)template["Message"] };
             try
             {
                 CommonBL.UpdateEmailTemplate(id, "sender2", "Subject 2", "Body {MachineName}");
@@ -82,8 +112,12 @@
             finally
             {
                 // Restores the template's original fields even when the assertion fails.
-                CommonBL.UpdateEmailTemplate(id, (string)template["FromAlias"], (string)template["Purpose"], message);
+                CommonBL.UpdateEmailTemplate(id, original[0], original[1], original[2]);
             }
+            // The restore is checked too, so a template left changed fails here and not in a
+            // later mail test.
+            EmailFormatCDE restored = CommonDL.GetEmailFormat("Manager");
+            Assert.Equal(original, new[] { restored.FromAlias, restored.Purpose, restored.Message });
         }
 
         [Fact]
@@ -102,7 +136,9 @@
             // An unknown ID still returns an object, but with a null password.
             Assert.Null(CommonDL.SearchGUID("00000000-0000-0000-0000-000000000000", retriever, retriever, 1).RecoveryPassword);
 
-            Func<DataSet, DataRow[]> mine = ds => ds.Tables[0].Rows.Cast<DataRow>().Where(r => (string)r["RetrieverAlias"] == retriever).ToArray();
+            // The reports hold every retrieval of the period; a row without an alias comes back
+            // as DBNull, which "as string" turns into null instead of throwing.
+            Func<DataSet, DataRow[]> mine = ds => ds.Tables[0].Rows.Cast<DataRow>().Where(r => (r["RetrieverAlias"] as string) == retriever).ToArray();
             // Both lookups above count, including the one that found nothing, so this retriever
             // has 2 retrievals today.
             Assert.Equal(2L, Convert.ToInt64(mine(CommonBL.GetSummaryReport(DateTime.Today, DateTime.Today)).Single()["Retrievals"]));
